An ally formation slot only works out its leader-spell badge while a card is being refreshed. If a slot becomes the leader, or stops being one, after its card is shown, the flag changes but the badge does not: a new leader has no badge and a former leader keeps one until the next refresh. Changing IsLeader on a slot that already shows a card should bring the badge into line at once, under the same rules as today. Setting the flag before the first refresh must keep working as it does now. The formation display should never contradict the slot's own leader flag.

The badge is decided in exactly one moment today. Refresh stores the card, hands its template, star, awakened state and level to CardSlot, and then reads mIsLeader to show or hide the parent object of LeaderIcon. The IsLeader setter does nothing but store the value. So the badge reflects the flag as it stood at the last Refresh, not as it stands now, and the header comment turns that into a rule for callers: set IsLeader first, then call Refresh.

That rule is easy to break, and nothing signals when it is broken. The property looks like ordinary slot state and reads back the new value, while the badge on screen still says the opposite. A caller who only wants to move the leader mark from one slot to another has to call Refresh again on both, passing each slot the card it already holds and redrawing the whole card for the sake of one small icon.

An example makes it concrete. Take a card that is not awakened and whose normal_data has a leader_spell_id of 12. The slot is refreshed while IsLeader is false, so the badge is hidden. Then IsLeader is set to true. Under the present lines the flag becomes true and the badge stays hidden. With the new setter the badge is activated at that moment, and LeaderIcon receives the sprite named by the type record of spell 12, which is just what a Refresh with the flag already true would give. Setting the flag back to false hides the badge again straight away.

The natural shape is to pull the badge decision out of Refresh into a method of its own, RefreshLeaderBadge, and call it from both Refresh and the setter. One set of rules then serves both paths, and they cannot drift apart. The method needs no parameters, because the card and the flag are both already fields of the slot.

I could instead have the setter call Refresh(mMemberCard). It would be shorter, but it would also push the card through CardSlot.Refresh again, which has nothing to do with the leader flag, and I don't know what that redraw costs or whether it restarts anything visual. Another option is to leave the setter alone and add a public method that callers must remember to call after it, but that only swaps one ordering rule for another. Reacting in the setter removes the rule altogether.

The setter has to cope with a slot that has no card yet. mMemberCard starts as null, and setting IsLeader before the first Refresh is the order the header demands, so it is probably what the existing caller does. In that state the setter only stores the flag, and the first Refresh decides the badge as before. Without that check, setting the flag to true on a fresh slot would dereference a null card, so the check is part of the feature rather than general caution.

Assigning the value the flag already has should cost nothing, so the setter returns early when nothing changes. When a slot is reused for another card and the flag really does flip before Refresh, the badge is worked out briefly for the old card and then again for the new one. The end state is the same as today, since Refresh always has the last word. The price is three extra table lookups and one sprite load when a reused slot turns into a leader with a spell, which I accept.

The rules for the badge themselves must not move. Non-leaders get no badge. A leader gets one only when the chosen card data has a leader_spell_id above zero, and the icon still comes from the spell's type record. As a second example, take an awakened card whose awakened_data has a leader_spell_id of 0 while its normal_data has 12. Refreshing it as a leader hides the badge today, and it does so afterwards as well; flipping the flag to true on a slot already showing that card also leaves the badge hidden. The choice between awakened_data and normal_data goes into a small helper, GetMemberCardData, so that the badge method reads as a plain sequence of early exits instead of nested branches.

For callers the surface stays as it is: IsLeader is still a readable and writable bool, and Refresh still takes one CardInfo. TableGuildBattleInfoAllyDefense instantiates the slot prefab, fetches this component from it and keeps the slots of both rounds in one array, and none of that is affected. The one visible difference is the intended one: setting the flag after a card is shown now changes the badge. Whether any code sets it late and relies on the badge staying put still has to be checked, though that seems unlikely.

The header comment becomes false with this change, because the order of IsLeader and Refresh no longer matters, so it has to be rewritten. The comment on the stored card should also say that the badge reads it later, not only the click handler, since the setter now depends on that field. A short remark on the field that it is null until the first Refresh explains the check in the setter.

A test should pin down both orders. Setting IsLeader before Refresh and setting it after must leave the badge in the same state for a card with a leader spell, for a card without one, and for an awakened card whose two data records differ. It should also check that turning the flag off hides a visible badge, and that setting the flag on a slot that has never been refreshed does not throw and still yields the badge on the first Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one ally card in a guild battle formation slot, with a leader-spell badge for leaders, and
  * opens the card detail panel when tapped. Refresh stores the card, which OnSlotClick later passes
- * on. IsLeader must be set before Refresh, because Refresh reads it to decide on the badge.
+ * on. IsLeader may be set before or after Refresh: once a card is shown, changing it updates the
+ * badge at once, without redrawing the card itself.
  * RoundId, PositionNumber and IsActive are only stored here for other code to read.
  */
 using common;
@@ -20,6 +21,7 @@
     private int mPositionNumber = 0;
     private bool mIsLeader = false;
     private bool mIsActive = false;
+    // Null until the first Refresh.
     private CardInfo mMemberCard = null;
     private int mRoundId = 1;
 
@@ -38,7 +40,20 @@
     public bool IsLeader
     {
         get { return mIsLeader; }
-        set { mIsLeader = value; }
+        set
+        {
+            if (mIsLeader == value)
+            {
+                return;
+            }
+            mIsLeader = value;
+            // Before the first Refresh there is no card to take a leader spell from, and that
+            // Refresh will decide on the badge.
+            if (mMemberCard != null)
+            {
+                RefreshLeaderBadge();
+            }
+        }
     }
 
     public bool IsActive
@@ -59,34 +74,34 @@
     public void Refresh(CardInfo memberCard)
     {
         // OnSlotClick reads this stored card, so a click before the first Refresh has no card to
-        // show.
+        // show. The badge reads it too, also when IsLeader changes later on.
         mMemberCard = memberCard;
         CardSlot.Refresh(mMemberCard.TemplateId, mMemberCard.Star, mMemberCard.Awakened, mMemberCard.Level, false);
+        RefreshLeaderBadge();
+    }
+
+    // Brings the badge into line with the stored card and the current leader flag.
+    void RefreshLeaderBadge()
+    {
         // The badge is the parent object of LeaderIcon. It is hidden for non-leaders, and also for
         // leaders whose chosen card data has a leader_spell_id of zero or less.
-        if (mIsLeader)
+        GameObject badge = LeaderIcon.transform.parent.gameObject;
+        if (!mIsLeader)
         {
-            Card dbcCard = DbcManager.GetCard(mMemberCard.TemplateId);
-            // An awakened card reads its leader spell from awakened_data, and any other card reads
-            // it from normal_data.
-            Card.Data dbcCardData = mMemberCard.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
-            if (dbcCardData.leader_spell_id > 0)
-            {
-                LeaderIcon.transform.parent.gameObject.SetActive(true);
-                LeaderSpell dbcLeaderSpell = DbcManager.GetLeaderSpell(dbcCardData.leader_spell_id);
-                LeaderSpellType dbcLeaderSpellType = DbcManager.GetLeaderSpellType(dbcLeaderSpell.type);
-                // The icon comes from the spell's type record, not from the spell itself.
-                LeaderIcon.sprite = Logic.LoadSprite("Prefab/Icon/Spell", dbcLeaderSpellType.icon);
-            }
-            else
-            {
-                LeaderIcon.transform.parent.gameObject.SetActive(false);
-            }
+            badge.SetActive(false);
+            return;
         }
-        else
+        Card.Data dbcCardData = GetMemberCardData();
+        if (dbcCardData.leader_spell_id <= 0)
         {
-            LeaderIcon.transform.parent.gameObject.SetActive(false);
+            badge.SetActive(false);
+            return;
         }
+        badge.SetActive(true);
+        LeaderSpell dbcLeaderSpell = DbcManager.GetLeaderSpell(dbcCardData.leader_spell_id);
+        LeaderSpellType dbcLeaderSpellType = DbcManager.GetLeaderSpellType(dbcLeaderSpell.type);
+        // The icon comes from the spell's type record, not from the spell itself.
+        LeaderIcon.sprite = Logic.LoadSprite("Prefab/Icon/Spell", dbcLeaderSpellType.icon);
     }
 
     void OnSlotClick()
@@ -96,4 +111,12 @@
         GameUI.Open(PanelId.card_detail, Data.PlayerDataMgr.User.Name,
                 Data.PlayerDataMgr.User.BaseAttr.Level, mMemberCard);
     }
+
+    // An awakened card reads its leader spell from awakened_data, and any other card reads it from
+    // normal_data.
+    Card.Data GetMemberCardData()
+    {
+        Card dbcCard = DbcManager.GetCard(mMemberCard.TemplateId);
+        return mMemberCard.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
+    }
 }
